The seven printer entry classes in the header printers (dr, du, dw, dy, eb, ed and ef) each repeat the same Invoke body. It unpacks the writer and line-count cell, rebuilds the tuple, calls aav with the format's printer type and wraps the result. The only thing that differs between them is the companion class at the end. Any change to how the writer and cell reach aav must therefore be made seven times, and the copies can drift apart. I want that logic written once, with each entry stating only its companion. Every existing caller must keep working unchanged.

Each outer class in this part of Driver has the same two-step Invoke. It reads Item1 and Item2 from the incoming tuple as writer and lineCount. It builds a fresh tuple from those two objects and calls Driver.aav with a type argument that matches the format's printer type. Then it returns a new companion that wraps the function aav gave back. The comments already say as much: dw's summary notes that dw, dy, ed and ef "have identical bodies and differ only in the companion class they return", and eb is described as "Same as du" apart from the companion. du and eb really are identical except for dt versus ea, and dr follows the same shape with the two-string printer type and dq.

The duplication is larger than it looks because every copy spells out the full nested generic types. A line such as FSharpFunc<PrintfFormat<FSharpFunc<string,Unit>,TextWriter,Unit,Unit>,FSharpFunc<string,Unit>> has to be typed correctly in every class. The careful commentary about passing the caller's own writer and cell by reference sits only on dr, even though all seven rely on it. If the way the pair reaches aav ever changes, for example to pass the cell differently or to build the tuple once, a maintainer has to find and edit seven copies. Missing one would give headers that behave differently depending on which entry class a line of the writer happens to use.

The three arities share one pattern. With T as the printer type and TArgs as the format's argument tuple type, each entry is an FSharpFunc from Tuple<TextWriter,FSharpRef<int>> to FSharpFunc<PrintfFormat<T,TextWriter,Unit,Unit,TArgs>,T>. Each calls Driver.aav<T> and gets back FSharpFunc<PrintfFormat<T,TextWriter,Unit,Unit>,T>. For dr, T is string -> string -> Unit and TArgs is Tuple<string,string>. For du and eb, T is string -> Unit and TArgs is string. For dw, dy, ed and ef, T and TArgs are both Unit. The companions dq, dt, ea, dv, dx, ec and ee already have exactly the base types this generic signature produces for those arguments.

So I am introducing one abstract, serializable generic base, FormatPrinterEntry<T,TArgs>, that derives from that FSharpFunc type and owns the Invoke override. Its Invoke does what every entry does today: it unpacks the two items, calls Driver.aav<T> on a new tuple of them, and hands the resulting function to an abstract Companion method. Each of the seven entry classes then derives from the base with its concrete type arguments. It keeps its internal parameterless constructor and overrides Companion with a single line that returns its own companion.

The code suggests two other routes, and I am rejecting both. One is to chain the identical classes, so that dy, ed and ef inherit from dw. That still needs a hook for the companion, because dw returns a dv and the others must not. It would also make a dy count as a dw, which has no meaning. The other is a single class that takes a factory delegate for the companion. But callers construct these entries as new ed(), new dr() and so on with no arguments, and those names and constructors have to stay. A delegate field would also bring the serialization question these [Serializable] closures currently avoid. An abstract factory method keeps each class stateless, keeps every name and constructor, and puts the difference exactly where it lives.

Compatibility is the main constraint. The writer code calls Print(new ed(), os, ...), Print(new dr(), os, ...) and Print(new du(), cos, ...), and Print probably receives each entry as the FSharpFunc it derives from. After the change each class still derives, through the base, from the same closed FSharpFunc type it derives from now. So the argument type seen by Print is unchanged. Invoke stays public, because the base overrides it publicly and the derived classes inherit it. Anything that calls new dw().Invoke(tuple) directly still compiles and gets a dv back.

The runtime behaviour of Invoke has to stay exactly the same. Take Print(new dw(), cos, "#nowarn \"64\"") as an example. Today dw.Invoke receives the writer and cell and calls Driver.aav<Unit> on a new tuple of the same two objects. It wraps the result in a dv, and that dv passes the format to the aav function and returns Unit. Under the new code, the base Invoke with T = Unit and TArgs = Unit makes the same aav<Unit> call on the same two objects. dw.Companion then wraps the result in a dv. The object returned is a dv around the same function, and the text written and any change to the line count are the same.

A two-string case works the same way. Print(new dr(), cos, "let %s lexer lexbuf : %s =", start, types[start]) today leads dr.Invoke to call aav<string -> string -> Unit> and return a dq. The dq turns the format into a curried function wrapped in dp, and the two strings are applied in turn. With the base, T is FSharpFunc<string,FSharpFunc<string,Unit>> and TArgs is Tuple<string,string>. The aav call is identical, and dr.Companion returns new dq(clo1), so the rest of the chain is untouched.

The comments need attention because several would become false or misplaced. The file header says each outer class unpacks the pair and calls aav, so it needs to say that they do this through the shared base. The long explanation in dr about Item1 and Item2 being the caller's writer and cell, passed on as references, belongs in the base Invoke now, where it covers all seven entries. du's note that the returned function still awaits a format moves to its Companion override. dw's remark that the four Unit entries have identical bodies becomes a statement that they share the base and differ only in the companion. The "With T = Unit" remark stays on dw's Companion, where it still explains why one call through the companion completes the chain.

The summaries on dy, eb, ed and ef ("Same construction as dw", "Same as du, but it returns an ea", and so on) stay true, because the construction is now literally shared. I am leaving the companions alone. dv, dx, ec and ee are also duplicates, but they are a separate layer with their own public clo1 fields. Folding them together is a distinct piece of work and not needed to remove the entry duplication.

There are a few edge points. The base must carry [Serializable], since the derived classes are marked serializable and a non-serializable base in the chain would break that. The base needs no explicit constructor; its implicit protected one is enough for the internal constructors of the derived classes. Companion is protected abstract, so the derived internal classes override it as protected. It should not widen anything callers see.

One thing still has to be checked: Driver.aav must accept a type parameter from a generic context. The concrete calls in this file use FSharpFunc types and Unit as its argument. As long as aav declares no constraint that only those concrete types meet, aav<T> inside the base compiles. It probably has none, since it already accepts three unrelated printer types.

A test should pin down the entry contract for each of the seven classes. Invoking each with a StringWriter and a fresh ref cell should return the expected companion type: dq for dr, dt for du, ea for eb, and dv, dx, ec and ee for dw, dy, ed and ef. Applying a format through the result should write the same text as before. The cell passed in should be the instance aav updates, so any line counting it does is visible on the caller's cell afterwards. A two-string case such as "%s%s" with "A" and " of (int)" should produce "A of (int)" followed by whatever line ending aav adds. That behaviour comes from aav and does not change.

@@ -1,7 +1,8 @@
 /*
  * Adapts a pair of a TextWriter and an int reference cell into typed printf-style functions by way
- * of Driver.aav. Each outer class (dr, du, dw, dy, eb, ed, ef) unpacks the pair, calls aav<T> on
- * the same two objects, and wraps the returned function in a companion class. The companion's
+ * of Driver.aav. Each outer class (dr, du, dw, dy, eb, ed, ef) derives from FormatPrinterEntry,
+ * which unpacks the pair, calls aav<T> on the same two objects, and lets the outer class wrap the
+ * returned function in its own companion class. The companion's
  * Invoke accepts the five-parameter PrintfFormat and passes it on. The type argument T matches the
  * format's printer type: Unit, string -> Unit, or string -> string -> Unit. For the string-taking
  * formats the curried result is wrapped once more so that each string is forwarded in turn.
@@ -40,14 +41,14 @@
     }
 
     /// <summary>
-    /// Entry point for two-string formats: given a writer and an int reference cell, it returns a
-    /// dq bound to the function aav builds for them.
-    /// </summary>
-    [Serializable]
-    internal class dr : FSharpFunc<Tuple<TextWriter,FSharpRef<int>>,FSharpFunc<PrintfFormat<FSharpFunc<string,FSharpFunc<string,Unit>>,TextWriter,Unit,Unit,Tuple<string,string>>,FSharpFunc<string,FSharpFunc<string,Unit>>>> {
-      internal dr() {
-      }
-      public override FSharpFunc<PrintfFormat<FSharpFunc<string,FSharpFunc<string,Unit>>,TextWriter,Unit,Unit,Tuple<string,string>>,FSharpFunc<string,FSharpFunc<string,Unit>>> Invoke(Tuple<TextWriter,FSharpRef<int>> tupledArg) {
+    /// Shared body of dr, du, dw, dy, eb, ed and ef: unpacks the writer and int reference cell,
+    /// calls aav&lt;T&gt; on them, and hands the returned function to Companion, which each
+    /// derived class implements to wrap it in its own companion class. T is the format's printer
+    /// type and TArgs its argument tuple type.
+    /// </summary>
+    [Serializable]
+    internal abstract class FormatPrinterEntry<T,TArgs> : FSharpFunc<Tuple<TextWriter,FSharpRef<int>>,FSharpFunc<PrintfFormat<T,TextWriter,Unit,Unit,TArgs>,T>> {
+      public override FSharpFunc<PrintfFormat<T,TextWriter,Unit,Unit,TArgs>,T> Invoke(Tuple<TextWriter,FSharpRef<int>> tupledArg) {
         // Item1 and Item2 are named writer and lineCount here; both are read from the incoming
         // tuple and passed on unchanged.
         TextWriter writer = tupledArg.Item1;
@@ -55,7 +56,25 @@
         // A new tuple holds the same two objects. TextWriter and FSharpRef<int> are reference
         // types, so aav works on the caller's writer and cell, and any change it makes to the cell
         // shows up for the caller.
-        FSharpFunc<PrintfFormat<FSharpFunc<string,FSharpFunc<string,Unit>>,TextWriter,Unit,Unit>,FSharpFunc<string,FSharpFunc<string,Unit>>> clo1 = Driver.aav<FSharpFunc<string,FSharpFunc<string,Unit>>>(new Tuple<TextWriter,FSharpRef<int>>(writer, lineCount));
+        FSharpFunc<PrintfFormat<T,TextWriter,Unit,Unit>,T> clo1 = Driver.aav<T>(new Tuple<TextWriter,FSharpRef<int>>(writer, lineCount));
+        return this.Companion(clo1);
+      }
+
+      /// <summary>
+      /// Wraps the function returned by aav in the derived class's companion.
+      /// </summary>
+      protected abstract FSharpFunc<PrintfFormat<T,TextWriter,Unit,Unit,TArgs>,T> Companion(FSharpFunc<PrintfFormat<T,TextWriter,Unit,Unit>,T> clo1);
+    }
+
+    /// <summary>
+    /// Entry point for two-string formats: given a writer and an int reference cell, it returns a
+    /// dq bound to the function aav builds for them.
+    /// </summary>
+    [Serializable]
+    internal class dr : FormatPrinterEntry<FSharpFunc<string,FSharpFunc<string,Unit>>,Tuple<string,string>> {
+      internal dr() {
+      }
+      protected override FSharpFunc<PrintfFormat<FSharpFunc<string,FSharpFunc<string,Unit>>,TextWriter,Unit,Unit,Tuple<string,string>>,FSharpFunc<string,FSharpFunc<string,Unit>>> Companion(FSharpFunc<PrintfFormat<FSharpFunc<string,FSharpFunc<string,Unit>>,TextWriter,Unit,Unit>,FSharpFunc<string,FSharpFunc<string,Unit>>> clo1) {
         return new dq(clo1);
       }
     }
@@ -99,17 +118,14 @@
     /// aav&lt;FSharpFunc&lt;string,Unit&gt;&gt;.
     /// </summary>
     [Serializable]
-    internal class du : FSharpFunc<Tuple<TextWriter,FSharpRef<int>>,FSharpFunc<PrintfFormat<FSharpFunc<string,Unit>,TextWriter,Unit,Unit,string>,FSharpFunc<string,Unit>>> {
+    internal class du : FormatPrinterEntry<FSharpFunc<string,Unit>,string> {
       internal du() {
       }
       /// <summary>
-      /// Returns a function that still awaits a format; a string value is supplied only after that
+      /// The returned function still awaits a format; a string value is supplied only after that
       /// format is given.
       /// </summary>
-      public override FSharpFunc<PrintfFormat<FSharpFunc<string,Unit>,TextWriter,Unit,Unit,string>,FSharpFunc<string,Unit>> Invoke(Tuple<TextWriter,FSharpRef<int>> tupledArg) {
-        TextWriter writer = tupledArg.Item1;
-        FSharpRef<int> lineCount = tupledArg.Item2;
-        FSharpFunc<PrintfFormat<FSharpFunc<string,Unit>,TextWriter,Unit,Unit>,FSharpFunc<string,Unit>> clo1 = Driver.aav<FSharpFunc<string,Unit>>(new Tuple<TextWriter,FSharpRef<int>>(writer, lineCount));
+      protected override FSharpFunc<PrintfFormat<FSharpFunc<string,Unit>,TextWriter,Unit,Unit,string>,FSharpFunc<string,Unit>> Companion(FSharpFunc<PrintfFormat<FSharpFunc<string,Unit>,TextWriter,Unit,Unit>,FSharpFunc<string,Unit>> clo1) {
         return new dt(clo1);
       }
     }
@@ -132,18 +148,15 @@
 
     /// <summary>
     /// Builds a dv from a writer and int reference cell with aav&lt;Unit&gt;. dw, dy, ed and ef
-    /// have identical bodies and differ only in the companion class they return.
-    /// </summary>
-    [Serializable]
-    internal class dw : FSharpFunc<Tuple<TextWriter,FSharpRef<int>>,FSharpFunc<PrintfFormat<Unit,TextWriter,Unit,Unit,Unit>,Unit>> {
+    /// share FormatPrinterEntry and differ only in the companion class they return.
+    /// </summary>
+    [Serializable]
+    internal class dw : FormatPrinterEntry<Unit,Unit> {
       internal dw() {
       }
-      public override FSharpFunc<PrintfFormat<Unit,TextWriter,Unit,Unit,Unit>,Unit> Invoke(Tuple<TextWriter,FSharpRef<int>> tupledArg) {
-        TextWriter writer = tupledArg.Item1;
-        FSharpRef<int> lineCount = tupledArg.Item2;
+      protected override FSharpFunc<PrintfFormat<Unit,TextWriter,Unit,Unit,Unit>,Unit> Companion(FSharpFunc<PrintfFormat<Unit,TextWriter,Unit,Unit>,Unit> clo1) {
         // With T = Unit, the function from aav maps a format straight to Unit, so one call through
         // the companion completes the chain.
-        FSharpFunc<PrintfFormat<Unit,TextWriter,Unit,Unit>,Unit> clo1 = Driver.aav<Unit>(new Tuple<TextWriter,FSharpRef<int>>(writer, lineCount));
         return new dv(clo1);
       }
     }
@@ -168,13 +181,10 @@
     /// Same construction as dw, except that it returns a dx.
     /// </summary>
     [Serializable]
-    internal class dy : FSharpFunc<Tuple<TextWriter,FSharpRef<int>>,FSharpFunc<PrintfFormat<Unit,TextWriter,Unit,Unit,Unit>,Unit>> {
+    internal class dy : FormatPrinterEntry<Unit,Unit> {
       internal dy() {
       }
-      public override FSharpFunc<PrintfFormat<Unit,TextWriter,Unit,Unit,Unit>,Unit> Invoke(Tuple<TextWriter,FSharpRef<int>> tupledArg) {
-        TextWriter writer = tupledArg.Item1;
-        FSharpRef<int> lineCount = tupledArg.Item2;
-        FSharpFunc<PrintfFormat<Unit,TextWriter,Unit,Unit>,Unit> clo1 = Driver.aav<Unit>(new Tuple<TextWriter,FSharpRef<int>>(writer, lineCount));
+      protected override FSharpFunc<PrintfFormat<Unit,TextWriter,Unit,Unit,Unit>,Unit> Companion(FSharpFunc<PrintfFormat<Unit,TextWriter,Unit,Unit>,Unit> clo1) {
         return new dx(clo1);
       }
     }
@@ -214,13 +224,10 @@
     /// Same as du, but it returns an ea, so the chain ends in dz.
     /// </summary>
     [Serializable]
-    internal class eb : FSharpFunc<Tuple<TextWriter,FSharpRef<int>>,FSharpFunc<PrintfFormat<FSharpFunc<string,Unit>,TextWriter,Unit,Unit,string>,FSharpFunc<string,Unit>>> {
+    internal class eb : FormatPrinterEntry<FSharpFunc<string,Unit>,string> {
       internal eb() {
       }
-      public override FSharpFunc<PrintfFormat<FSharpFunc<string,Unit>,TextWriter,Unit,Unit,string>,FSharpFunc<string,Unit>> Invoke(Tuple<TextWriter,FSharpRef<int>> tupledArg) {
-        TextWriter writer = tupledArg.Item1;
-        FSharpRef<int> lineCount = tupledArg.Item2;
-        FSharpFunc<PrintfFormat<FSharpFunc<string,Unit>,TextWriter,Unit,Unit>,FSharpFunc<string,Unit>> clo1 = Driver.aav<FSharpFunc<string,Unit>>(new Tuple<TextWriter,FSharpRef<int>>(writer, lineCount));
+      protected override FSharpFunc<PrintfFormat<FSharpFunc<string,Unit>,TextWriter,Unit,Unit,string>,FSharpFunc<string,Unit>> Companion(FSharpFunc<PrintfFormat<FSharpFunc<string,Unit>,TextWriter,Unit,Unit>,FSharpFunc<string,Unit>> clo1) {
         return new ea(clo1);
       }
     }
@@ -245,13 +252,10 @@
     /// Same construction as dw and dy, producing an ec.
     /// </summary>
     [Serializable]
-    internal class ed : FSharpFunc<Tuple<TextWriter,FSharpRef<int>>,FSharpFunc<PrintfFormat<Unit,TextWriter,Unit,Unit,Unit>,Unit>> {
+    internal class ed : FormatPrinterEntry<Unit,Unit> {
       internal ed() {
       }
-      public override FSharpFunc<PrintfFormat<Unit,TextWriter,Unit,Unit,Unit>,Unit> Invoke(Tuple<TextWriter,FSharpRef<int>> tupledArg) {
-        TextWriter writer = tupledArg.Item1;
-        FSharpRef<int> lineCount = tupledArg.Item2;
-        FSharpFunc<PrintfFormat<Unit,TextWriter,Unit,Unit>,Unit> clo1 = Driver.aav<Unit>(new Tuple<TextWriter,FSharpRef<int>>(writer, lineCount));
+      protected override FSharpFunc<PrintfFormat<Unit,TextWriter,Unit,Unit,Unit>,Unit> Companion(FSharpFunc<PrintfFormat<Unit,TextWriter,Unit,Unit>,Unit> clo1) {
         return new ec(clo1);
       }
     }
@@ -275,13 +279,10 @@
     /// Same construction as dw, dy and ed, producing an ee from the writer and cell.
     /// </summary>
     [Serializable]
-    internal class ef : FSharpFunc<Tuple<TextWriter,FSharpRef<int>>,FSharpFunc<PrintfFormat<Unit,TextWriter,Unit,Unit,Unit>,Unit>> {
+    internal class ef : FormatPrinterEntry<Unit,Unit> {
       internal ef() {
       }
-      public override FSharpFunc<PrintfFormat<Unit,TextWriter,Unit,Unit,Unit>,Unit> Invoke(Tuple<TextWriter,FSharpRef<int>> tupledArg) {
-        TextWriter writer = tupledArg.Item1;
-        FSharpRef<int> lineCount = tupledArg.Item2;
-        FSharpFunc<PrintfFormat<Unit,TextWriter,Unit,Unit>,Unit> clo1 = Driver.aav<Unit>(new Tuple<TextWriter,FSharpRef<int>>(writer, lineCount));
+      protected override FSharpFunc<PrintfFormat<Unit,TextWriter,Unit,Unit,Unit>,Unit> Companion(FSharpFunc<PrintfFormat<Unit,TextWriter,Unit,Unit>,Unit> clo1) {
         return new ee(clo1);
       }
     }
